The receipt tests promise more than they prove. The key receipt test is named for the user's language and version, yet every text it sets up has the same version, so a lookup that ignored the version would still pass. The title prepared for the return receipt is never checked, because that report is only asked for when printing is switched off. The template lookup is tried with one name only. Please make these tests fail when a receipt takes the wrong language, version or template, and keep every check that exists today.

The key receipt test prepares three title texts: a French and a German one for SchlusselQuitung, and a French one for MediumRucknahme. All three carry ReportTemplateTextVersion.TypeB. The user's settings ask for TypeB as well, so the version never separates one text from another. The test name speaks of the texts of the user's language and version, but only the language half has anything to push against.

A concrete case shows the gap. Suppose the report manager filters by template, text type and language and forgets the version. For a French user the present texts leave exactly one candidate, "Quittance", and the assertion on lines[0] holds. The rule in the test name is broken and the test stays green. That is the weakness I most want to close, because a user who picks another wording would get the wrong title without any test noticing.

The cure is a second French title for the same template with a different version. I place it first in the array. The same forgetful lookup then finds "Acquit" before "Quittance" if it takes the first match, and it would throw if it insists on a single match. Either way the existing assertion on "Quittance" fails as it should, while a lookup that honours the version still returns "Quittance".

For the other version I need a value that differs from TypeB. I only rely on TypeB in these lines, so I write ReportTemplateTextVersion.TypeB + 1 instead of assuming the name of another member. The tests care only that the value is different and that the text and the settings agree on it. The expression works whether the member is an integer constant or an enum value, which is enough here. A named constant would force me to commit to its type for little gain.

The second gap is the text "Retour". It sits in the array with the MediumRucknahme template, but no assertion reads it. The only call to LoadReturnKeyReport happens after the settings switch to NeverPrint, and there the expected result of CreateReport is null. If the return receipt used the key receipt's title by mistake, nothing here would say so. I want one return report created while printing is allowed, with "Retour" expected on its first line and the row of key 10 in the file.

The third gap is of the same kind. The template lookup is asserted once, with MediumRucknahme expected to give 2. An implementation that always hands back the last template would satisfy that. Asking for SchlusselQuitung as well and expecting 1 means that no constant answer can pass both assertions. It takes one more line of checking and no new set-up.

I consider growing the existing key receipt test until it covers all of this. It already handles the empty case, the French file and the NeverPrint case, and more settings changes in the middle would make a failure hard to place. A separate test for titles reads better. That test needs the same texts, the same user mock and the same module registration, so I move those into a helper beside Build and let both tests use it.

The helper takes the settings object as a parameter and does not build one itself. The mock returns that very object, and the existing test already depends on this when it assigns NeverPrint and expects the next report to follow. Keeping it in the caller's hands lets the new test walk through several combinations in one container. It also keeps the existing test's settings in view, next to the comment that explains them.

The theory style of xUnit is another option, with language, version and title as inline data. Attribute arguments must be compile-time constants, and I would have to assume that LanguageOption.German and its neighbours are. Changing the settings between reports avoids that assumption and follows what the existing test does. It also exercises something useful: a user who changes a preference gets the next receipt accordingly.

Reading the file back is the other piece worth sharing. Today the test calls CreateReport, reads all lines inside a try and deletes the file in a finally block. Three further reports would repeat that block three times, so a small helper reads the lines and deletes the file before anything is asserted. The file now goes away before the first assertion runs, so a failed check still leaves nothing behind. If CreateReport returns null where a file is expected, File.ReadAllLines throws and the test fails, as it does now.

With the new lines, the separate test starts with a German user and TypeB. The expected first line is "Quittung", and the report's Language should be German. It then switches to French with the other version and expects "Acquit". With the current texts that combination has no title at all, so it could not even be asked. Finally it goes back to TypeB in French and asks for the return receipt, expecting "Retour".

I also give the person two keys in that test. The comment in the existing test says the file has a row for each medium, but only key 10 is held there, so a report that wrote just the first medium would pass. Expecting both "K10\tKey 10" and "K11\tKey 11" makes the sentence about each medium something the tests hold the code to. The check uses StartsWith, as the present one does, so whatever else a row carries stays free.

Some expectations rest on code outside these tests. The return report is probably written in the same layout as the key receipt, with the title on the first line and the same code and name columns, since both come from the same report manager and end in CreateReport. I also assume that the settings are read afresh for each report, which the NeverPrint step already suggests. Both points still have to be checked by running the tests; if the layout of the return receipt differs, the row expectation there is the one to look at first.

Nothing that is checked today is given up. The key receipt test still expects "Quittance" on the first line, the row for key 10, the full name "Anna Muster" and null under NeverPrint. The lookup of MediumRucknahme still has to give 2. The changes touch only test code and need no new using directive, because Mock, File and the reporting module are already in use here.

@@ -50,6 +50,46 @@
         }
 
         /// <summary>
+        /// A container with the report manager for a user with the given settings. The user mock
+        /// hands out that same object, so a test can change it between two reports. The key receipt
+        /// title of the other version (any but TypeB) comes first, so a lookup that ignores the
+        /// version would take it for a French user. The return receipt has a French title only.
+        /// </summary>
+        private static IContainer BuildForReceipts(UserApplicationSettings settings, params object[] entities)
+        {
+            var texts = new object[]
+            {
+                new ReportTemplateText { Id = 4, TemplateId = ReportTemplateName.SchlusselQuitung, TextType = (int)ReportTemplateTextType.Title, LanguageOptionId = LanguageOption.French, TextVersionId = ReportTemplateTextVersion.TypeB + 1, Value = "Acquit" },
+                new ReportTemplateText { Id = 1, TemplateId = ReportTemplateName.SchlusselQuitung, TextType = (int)ReportTemplateTextType.Title, LanguageOptionId = LanguageOption.French, TextVersionId = ReportTemplateTextVersion.TypeB, Value = "Quittance" },
+                new ReportTemplateText { Id = 2, TemplateId = ReportTemplateName.SchlusselQuitung, TextType = (int)ReportTemplateTextType.Title, LanguageOptionId = LanguageOption.German, TextVersionId = ReportTemplateTextVersion.TypeB, Value = "Quittung" },
+                new ReportTemplateText { Id = 3, TemplateId = ReportTemplateName.MediumRucknahme, TextType = (int)ReportTemplateTextType.Title, LanguageOptionId = LanguageOption.French, TextVersionId = ReportTemplateTextVersion.TypeB, Value = "Retour" },
+            };
+            var user = new Mock<ICurrentUserManager>();
+            user.Setup(u => u.GetCurrentUserApplicationSettings()).Returns(settings);
+
+            return Build(texts.Concat(entities).ToArray(), builder =>
+            {
+                builder.RegisterModule<ReportingServicesModule>();
+                builder.RegisterInstance(user.Object).As<ICurrentUserManager>();
+            });
+        }
+
+        /// <summary>
+        /// The lines of a written report. The file is deleted before anything is asserted on them.
+        /// </summary>
+        private static string[] ReadReport(string file)
+        {
+            try
+            {
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Both the Person navigation and PersonId are set, so a null person leaves PersonId null
         /// as well. The designation comes from the id: Medium(10, ...) gets code "K10" and name
         /// "Key 10", which is the row the key receipt test looks for as "K10\tKey 10".
@@ -186,7 +226,11 @@
 
             using (var container = ServicesContainer.Build(context, Philosophy.Standard))
             {
-                Assert.Equal(2, container.Resolve<IReportTemplateManager>().GetReportTemplateIdFromNameId(ReportTemplateName.MediumRucknahme));
+                var templates = container.Resolve<IReportTemplateManager>();
+
+                // Both names are asked for, so a lookup that always gives the same template fails.
+                Assert.Equal(1, templates.GetReportTemplateIdFromNameId(ReportTemplateName.SchlusselQuitung));
+                Assert.Equal(2, templates.GetReportTemplateIdFromNameId(ReportTemplateName.MediumRucknahme));
             }
         }
 
@@ -195,12 +239,6 @@
         {
             var anna = new Person { Id = 1, FirstName = "Anna", LastName = "Muster" };
             anna.AssignedMedia = new List<Medium> { Medium(10, MediaManagementStatus.HandedOver, anna) };
-            var texts = new object[]
-            {
-                new ReportTemplateText { Id = 1, TemplateId = ReportTemplateName.SchlusselQuitung, TextType = (int)ReportTemplateTextType.Title, LanguageOptionId = LanguageOption.French, TextVersionId = ReportTemplateTextVersion.TypeB, Value = "Quittance" },
-                new ReportTemplateText { Id = 2, TemplateId = ReportTemplateName.SchlusselQuitung, TextType = (int)ReportTemplateTextType.Title, LanguageOptionId = LanguageOption.German, TextVersionId = ReportTemplateTextVersion.TypeB, Value = "Quittung" },
-                new ReportTemplateText { Id = 3, TemplateId = ReportTemplateName.MediumRucknahme, TextType = (int)ReportTemplateTextType.Title, LanguageOptionId = LanguageOption.French, TextVersionId = ReportTemplateTextVersion.TypeB, Value = "Retour" },
-            };
             // French, TypeB and AskBeforePrint pick the French title and set ShouldAskUser. The
             // same object stays behind the user mock, so the later change to NeverPrint is seen by
             // the next report.
@@ -210,14 +248,8 @@
                 DefaultTemplateTextVersionId = ReportTemplateTextVersion.TypeB,
                 DefaultTemplatePrintOperationId = PrintOperation.AskBeforePrint
             };
-            var user = new Mock<ICurrentUserManager>();
-            user.Setup(u => u.GetCurrentUserApplicationSettings()).Returns(settings);
-
-            using (var container = Build(texts.Concat(new object[] { anna }).ToArray(), builder =>
-            {
-                builder.RegisterModule<ReportingServicesModule>();
-                builder.RegisterInstance(user.Object).As<ICurrentUserManager>();
-            }))
+
+            using (var container = BuildForReceipts(settings, anna))
             {
                 var reports = container.Resolve<IPersonReportManager>();
 
@@ -230,18 +262,10 @@
                 // CreateReport returns the path of the file it wrote. The first line is the French
                 // title, not the German one, which is the same template and version in the other
                 // language. The file also has a row for each medium and the holder's full name.
-                var file = receipt.CreateReport();
-                try
-                {
-                    var lines = File.ReadAllLines(file);
-                    Assert.Equal("Quittance", lines[0]);
-                    Assert.Contains(lines, l => l.StartsWith("K10\tKey 10"));
-                    Assert.Contains("Anna Muster", lines);
-                }
-                finally
-                {
-                    File.Delete(file);
-                }
+                var lines = ReadReport(receipt.CreateReport());
+                Assert.Equal("Quittance", lines[0]);
+                Assert.Contains(lines, l => l.StartsWith("K10\tKey 10"));
+                Assert.Contains("Anna Muster", lines);
 
                 settings.DefaultTemplatePrintOperationId = PrintOperation.NeverPrint;
                 // Under NeverPrint the return report is expected to create no file and return
@@ -249,5 +273,42 @@
                 Assert.Null(reports.LoadReturnKeyReport(anna.AssignedMedia).CreateReport());
             }
         }
+
+        [Fact]
+        public void Receipts_TakeTheTitleOfTheirTemplateInTheChosenLanguageAndVersion()
+        {
+            var anna = new Person { Id = 1, FirstName = "Anna", LastName = "Muster" };
+            anna.AssignedMedia = new List<Medium> { Medium(10, MediaManagementStatus.HandedOver, anna), Medium(11, MediaManagementStatus.HandedOver, anna) };
+            var settings = new UserApplicationSettings
+            {
+                DefaultTemplateLanguageOptionId = LanguageOption.German,
+                DefaultTemplateTextVersionId = ReportTemplateTextVersion.TypeB,
+                DefaultTemplatePrintOperationId = PrintOperation.AskBeforePrint
+            };
+
+            using (var container = BuildForReceipts(settings, anna))
+            {
+                var reports = container.Resolve<IPersonReportManager>();
+
+                var german = reports.LoadKeyReceiptReport(null, anna);
+                Assert.Equal(LanguageOption.German, german.Language);
+                var lines = ReadReport(german.CreateReport());
+                Assert.Equal("Quittung", lines[0]);
+                // Each medium has its row, not only the first.
+                Assert.Contains(lines, l => l.StartsWith("K10\tKey 10"));
+                Assert.Contains(lines, l => l.StartsWith("K11\tKey 11"));
+
+                // Two French titles differ only in their version.
+                settings.DefaultTemplateLanguageOptionId = LanguageOption.French;
+                settings.DefaultTemplateTextVersionId = ReportTemplateTextVersion.TypeB + 1;
+                Assert.Equal("Acquit", ReadReport(reports.LoadKeyReceiptReport(null, anna).CreateReport())[0]);
+
+                // The return receipt has the title of its own template.
+                settings.DefaultTemplateTextVersionId = ReportTemplateTextVersion.TypeB;
+                var returned = ReadReport(reports.LoadReturnKeyReport(anna.AssignedMedia).CreateReport());
+                Assert.Equal("Retour", returned[0]);
+                Assert.Contains(returned, l => l.StartsWith("K10\tKey 10"));
+            }
+        }
     }
 }
